In mail edit mode, the delete button is usable whenever the tab holds any mail, even if pressing it would delete nothing. With no mail selected, a press is silently ignored. On the Resource and Monster tabs the player is asked to confirm deleting everything even when every mail there is marked and will be kept.

The button should show in brackets how many mails it will really delete, leaving out marked ones, and be grayed out with its plain label when that number is zero. It should stay correct as mails are selected, changed or deleted.

The delete button decides whether it is usable from ModelView.ShowList.Count > 0, so it answers "does this tab hold mail" when the player is really asking "will this press do something". Those are different questions on every tab. On the selecting tabs the press depends on SelectMap, and on the Resource and Monster tabs it depends on which mails are marked, because the deletion loops skip any mail whose IsMark is true.

The gap shows in OnDeleteClick. On a selecting tab it checks ModelView.SelectMap.Count > 0 and otherwise falls through without a word, so the button looks live and does nothing. On Resource and Monster it opens the confirmation box as soon as ShowList is non-empty. If all the mails there are marked, the player confirms a deletion that the loop in DelSure then declines for each one.

Take a Battle tab with five mails, ids 1 to 5, where mail 2 is marked. With nothing selected, the present lines compute 5 > 0, enable the button and show the plain delete text; a press finds SelectMap.Count equal to 0 and stops. Under the new lines the count is 0, the button is disabled and gray, and the text stays plain. If ids 1, 2 and 3 are then selected, the present label still says nothing about the outcome, while the new one ends in " (2)", because mail 2 is skipped.

For the other kind of tab, take Resource with three mails, all marked. Today the button is enabled and the confirmation appears, yet nothing can be deleted. With the new lines the count is 0 and the button is gray. If only one of the three is marked, the label becomes the delete-all text followed by " (2)", which also tells the player that "all" does not include the marked one.

I want one rule for what counts as deletable, so I put it in IsDeletable: the mail is not marked, and either the tab deletes everything or the id is in SelectMap. GetDeletableCount walks ShowList with it. DelSure uses the same rule in both of its loops, so the number on the button and the mails sent to the server cannot drift apart if the rule ever changes.

Using it in DelSure does not alter what is deleted. In the delete-all loop the tab test is true, so the rule comes down to the IsMark check that stands there now. In the selecting loop the key being compared is one of the selected ids and equals mail.Id, so ContainsKey is true and again only IsMark matters. I keep that nested loop instead of walking ShowList once, because a single walk would probably send the ids in list order and not in selection order, and nothing here calls for that.

The simplest alternative is to print SelectMap.Count. That is wrong in two ways: it counts marked mails, which are never deleted, and it means nothing on Resource and Monster, where the selection plays no part. It could also include an id whose mail has since gone from the list. Counting over ShowList avoids all of these, since an id with no mail in the list is never reached.

A correct number is only useful if it is refreshed when its inputs move. OnEditCell changes the selection, so it ends by laying out the edit panel again. OnMailDelete reloads the tab, so it does the same once ShowMail has finished with the new list. OnMailChange covers a mail whose mark is switched while the panel is open; marking probably arrives through that event, though this is worth checking. SetEditContentView does nothing while EditContent is inactive, so these extra calls cost almost nothing outside edit mode.

In OnSelectAllChange the order matters. MailListCell subscribes to OnEditMailList, and its reaction probably flips the cells' own toggles, which may come back through OnEditCell. I therefore refresh after the event is posted, so the last layout sees the settled selection. Any refreshes in between are redundant but harmless, since each one recomputes the count from scratch.

OnDeleteClick keeps its own guard even though a disabled button should not deliver clicks. It now tests the deletable count, after which the separate SelectMap check is unnecessary: on a selecting tab a positive count already implies a selection. The confirmation text and its action stay as they are. One small difference follows: selecting only marked mails and pressing delete used to reach DelSure, which deleted none of them; now the button is gray and that selection simply remains.

The label appends the number in brackets to the existing localised string and needs no new language key, so both texts keep their translations. At zero I show the plain text, since a gray button reading "(0)" adds noise. The button becomes a few characters wider in meaning, so the longer delete-all text should be looked at in the prefab for room. The select-all tick itself is left alone; making it follow individual selections is a separate question.

A test should pin the count on both kinds of tab: zero with nothing selected, a selection mixing marked and unmarked mails, and a delete-all tab where every mail is marked. It should check that the button's enabled state and label agree with that count after selecting and then unselecting a cell, and again after a deletion. Last, it should compare the number shown with the number of ids placed in NotifyDeleteMail, since that agreement is the whole promise to the player.

@@ -194,23 +194,25 @@
         }
 
         /// <summary>
-        /// After a single mail change only the red points, the empty tip and the read-all button
-        /// are updated; the rows are not rebuilt.
+        /// After a single mail change only the red points, the empty tip, the read-all button and
+        /// the delete button are updated; the rows are not rebuilt.
         /// </summary>
         private void OnMailChange(ProtoMailInfo mail)
         {
             EDebug.Log("OnMailChange");
             UpdateTip();
+            SetEditContentView();
         }
 
         /// <summary>
         /// Rebuilds the current tab from MailManager after a deletion, which drops removed rows and
-        /// refreshes the tips.
+        /// refreshes the tips, then brings the delete button in line with the new list.
         /// </summary>
         private void OnMailDelete()
         {
             EDebug.Log("OnMailDelete");
             ShowMail(_showType);
+            SetEditContentView();
         }
 
         /// <summary>
@@ -230,6 +232,8 @@
             {
                 ModelView.SelectMap[mailId] = arg2;
             }
+
+            SetEditContentView();
         }
 
         private void OnBackClick()
@@ -299,31 +303,67 @@
 
         /// <summary>
         /// Resource and Monster tabs delete everything rather than a selection, so select-all is
-        /// hidden there and the button reads delete-all. Delete is disabled and grayed when the tab
-        /// holds no mail.
+        /// hidden there and the button reads delete-all. The button also shows how many mails it
+        /// will delete, and is disabled and grayed with its plain label when that is none.
         /// </summary>
         private void SetEditContentView()
         {
             if (EditContent.activeSelf == true)
             {
-                SelectAllTog.gameObject.SetActive(_showType != MailShowType.Resource && _showType != MailShowType.Monster);
-                DeleteButton.enabled = ModelView.ShowList.Count > 0;
+                bool deleteAll = IsDeleteAllTab();
+                int deleteCount = GetDeletableCount();
+                SelectAllTog.gameObject.SetActive(!deleteAll);
+                DeleteButton.enabled = deleteCount > 0;
                 DeleteButton.GetComponent<Image>().SetImageGray(!DeleteButton.enabled);
-                DeleteBtnText.text = LangUtil.GetString((_showType == MailShowType.Resource || _showType == MailShowType.Monster) ?"IDS_Button_Mail_Delete_All" : "IDS_Name_Mail_Delete");
-            }
-        }
-
-        /// <summary>
-        /// Resource and Monster ask for confirmation first because they remove the whole tab. Other
-        /// tabs delete straight away, but only when at least one mail is selected; an empty tab
-        /// does nothing.
+                string label = LangUtil.GetString(deleteAll ? "IDS_Button_Mail_Delete_All" : "IDS_Name_Mail_Delete");
+                DeleteBtnText.text = deleteCount > 0 ? label + " (" + deleteCount + ")" : label;
+            }
+        }
+
+        /// <summary>
+        /// True on the tabs where Delete removes the whole tab and the selection is not used.
+        /// </summary>
+        private bool IsDeleteAllTab()
+        {
+            return _showType == MailShowType.Resource || _showType == MailShowType.Monster;
+        }
+
+        /// <summary>
+        /// Whether pressing Delete now would remove this shown mail. Marked mails are always kept;
+        /// the others go if the tab deletes everything or if they are selected.
+        /// </summary>
+        private bool IsDeletable(ProtoMailInfo mail)
+        {
+            return mail.IsMark == false && (IsDeleteAllTab() || ModelView.SelectMap.ContainsKey(mail.Id));
+        }
+
+        /// <summary>
+        /// Counts over ShowList, so selected ids whose mail is no longer shown are left out.
+        /// </summary>
+        private int GetDeletableCount()
+        {
+            int count = 0;
+            foreach (ProtoMailInfo mail in ModelView.ShowList)
+            {
+                if (IsDeletable(mail))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Does nothing when no mail would be deleted. Resource and Monster ask for confirmation
+        /// first because they remove the whole tab; other tabs delete the selection straight away.
         /// </summary>
         private void OnDeleteClick()
         {
             EDebug.Log("OnDeleteClick");
-            if (ModelView.ShowList.Count > 0)
-            {
-                if (_showType == MailShowType.Monster || _showType == MailShowType.Resource)
+            if (GetDeletableCount() > 0)
+            {
+                if (IsDeleteAllTab())
                 {
                     MessageBoxManager.Show(new MessageBoxInfo()
                     {
@@ -334,10 +374,7 @@
                 }
                 else
                 {
-                    if (ModelView.SelectMap.Count > 0)
-                    {
-                        DelSure();
-                    }
+                    DelSure();
                 }
             }
         }
@@ -354,7 +391,7 @@
                 NotifyDeleteMail param = new NotifyDeleteMail();
                 foreach (ProtoMailInfo mail in ModelView.ShowList)
                 {
-                    if (mail.IsMark == false)
+                    if (IsDeletable(mail))
                     {
                         param.MailIds.Add(mail.Id);
                         NoObjSingleton<MailManager>.Instance.DeleteMail(mail, false);
@@ -379,7 +416,7 @@
                 {
                     foreach (ProtoMailInfo mail in ModelView.ShowList)
                     {
-                        if (key == mail.Id && mail.IsMark == false)
+                        if (key == mail.Id && IsDeletable(mail))
                         {
                             NoObjSingleton<MailManager>.Instance.DeleteMail(mail, false);
                             param.MailIds.Add(key);
@@ -416,6 +453,8 @@
             }
 
             Utility.SafePostEvent(OnEditMailList, arg0);
+            // Last, so the delete count reflects the selection after the cells have reacted.
+            SetEditContentView();
         }
 
         /// <summary>
